The splash screen's headline filter only moves on when the rotation timer says so. A viewer who wants to go straight to the next category, or back to one that has just gone by, can only wait for the rotation to come round.

Let callers of the filter manager step to the next or previous active filter at once, in the configured order and wrapping at the ends. They should be told whether anything changed. A filter reached this way must stay for a full rotation period. Automatic rotation and change notification otherwise work as they do today.

Today the only thing that moves the current filter once the manager is running is rotationTimer_OnTick. It looks for the next active filter after the current one, stores it in _currentFilter and raises FilterChanged. The search, the assignment and the notification all sit inside that one private callback, so nothing outside can ask for a move. A viewer who misses a category has to wait until every other active one has had its turn.

The search itself is nearly what I need. It walks the configured order from the current index, wraps with a modulo, and takes the first candidate found among the active filters. What it lacks is a direction and a caller other than the timer. So I want to lift it out into a helper that both the timer and a manual step use, rather than write a second search that could drift away from the first one.

For going backwards I prefer not to subtract from the index, because a negative left operand gives a negative remainder in C# and would index outside the array. Instead I turn the direction into an offset that is never negative: the step itself when going forward, and the array length minus the step when going back. The existing modulo then works for both directions, and the forward case computes exactly what it computes now.

Take the filters top, sport and economy, all active, with top current. A tick under the present lines looks at index (0 + 1) % 3, which is sport, and that stays true. A backward step uses offset 3 - 1 = 2, looks at (0 + 2) % 3, and lands on economy, which is the wrap a viewer expects. Under the present lines there is no call that gets from top to economy without passing through sport first.

Now suppose only top and economy are active. Forward from top, the first candidate is sport, which is skipped, and the second is economy. Backward, economy is the first candidate. Both directions end at the same place, which is right when there is only one other filter to show. If top is the only active one, the last pass of the loop comes back to top in either direction, the helper sees that nothing changes, and the caller gets false with no event raised.

Before any headlines arrive nothing is active, so the search finds nothing and a step also answers false. An empty filter array is a case the timer probably never meets, since there is nothing to activate, but a public step can be called at any time. The loop condition compares the step with a length of zero, so the body never runs and the modulo by zero is never reached. I keep that loop condition as it is for this reason.

The harder part is the timing. The timer is periodic, so if a viewer steps shortly before a tick is due, the tick moves on almost at once and the chosen category flashes past. That would make the feature feel broken, so a successful step has to begin a new period. A step that changes nothing leaves the running timer alone, because there is no newly chosen filter to protect.

Calling Change on the existing timer is the obvious way to do that, but it does not cover everything. A callback that has already been handed to the thread pool still runs after Change, and even after Dispose. It may be waiting on _syncRoot while the step holds it, and once it gets the lock it would move straight past the filter the viewer has just picked. The present check for a null _rotationTimer does not help, because after a step there is a timer.

So I give each timer its own token object as callback state and remember the current token in a field. A tick whose state is not the current token belongs to a timer that has been stopped or replaced, and it returns without doing anything. Replacing the timer together with the token is simple, and manual steps are rare enough that the extra allocation does not matter. The same comparison takes over the job of the null check, since stopping the rotation clears the token and a callback's state is never null.

This also tightens a narrow case that exists already. If Stop is called and the rotation starts again before an old callback gets the lock, the present null check lets that stale tick through, because it sees the new timer. With the token it is ignored. Stop otherwise keeps its effect: it disposes the timer, and the active filters are still cleared right after. A step after Stop therefore answers false until something is active again.

One race remains, and I accept it. If a genuine tick takes the lock just before the step does, the filter moves twice in quick succession, and the step counts from wherever the tick has left it. Preventing that would mean the caller stating which filter it believes is current, which is more than this needs. The filter that the step ends on still gets its whole period.

FilterChanged should be raised for a manual step as well, because whoever shows the headlines has to refresh no matter what caused the move. As in the present callback, I raise it after leaving the lock, so a handler can read CurrentFilter or even step again without trouble. The difference is the thread: a step raises it on the calling thread. The comment on the event gives no thread at all and the class summary mentions only the timer thread, so both need to say this. A handler that marshals to the user interface probably copes with either, but that is worth checking.

The splash screen form holds its manager as an IFilterManager created from this class. That line still compiles and rotates as before, since the constructor and the existing members keep their shape. The new operations live on the class alone, so a form that wants buttons for them needs either a reference of the class type or an extended contract. I leave the contract alone here, because other implementers would probably break if it grew.

A test should pin down stepping in both directions with wrapping, skipping of inactive filters, and the false answer with no event when there is nothing else to show. It should also check that a successful step raises the event exactly once, on the calling thread. The full period after a step is harder to test because the timer is real, but stepping late in a period and checking that the filter survives the moment the old tick was due would cover it. The stale tick is best reviewed by reading the token comparison under the lock.

@@ -12,7 +12,8 @@
     /// headlines). The first filter is current at the start. Once filters are marked active (their
     /// headlines have arrived), the current filter moves on to the next active one in the configured
     /// order every <see cref="ROTATION_PERIOD"/> milliseconds and <see cref="FilterChanged"/> is
-    /// raised on a timer thread.
+    /// raised on a timer thread. <see cref="ShowNext"/> and <see cref="ShowPrevious"/> move to a
+    /// neighbouring active filter at once; that filter then stays current for a full period.
     /// </summary>
     public sealed class FilterManager : IFilterManager
     {
@@ -26,6 +27,8 @@
         private readonly List<string> _activeFilters = new List<string>();
         private string _currentFilter;
         private Timer _rotationTimer;
+        // The state object of the current timer; ticks that carry another one are out of date.
+        private object _rotationToken;
 
         /// <summary>
         /// Creates the manager over <paramref name="filters"/>, in the order they are shown.
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Raised when the current filter has changed.
+        /// Raised when the current filter has changed: on a timer thread by the rotation, on the
+        /// calling thread by <see cref="ShowNext"/> and <see cref="ShowPrevious"/>.
         /// </summary>
         public event EventHandler FilterChanged;
 
@@ -86,9 +90,27 @@
 
                 if (_rotationTimer == null)
                 {
-                    _rotationTimer = new Timer(rotationTimer_OnTick, null, ROTATION_PERIOD, ROTATION_PERIOD);
-                }
-            }
+                    RestartRotation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next active filter in the configured order current, wrapping around.
+        /// </summary>
+        /// <returns><c>false</c> if there is no other active filter to show.</returns>
+        public bool ShowNext()
+        {
+            return StepManually(true);
+        }
+
+        /// <summary>
+        /// Makes the previous active filter in the configured order current, wrapping around.
+        /// </summary>
+        /// <returns><c>false</c> if there is no other active filter to show.</returns>
+        public bool ShowPrevious()
+        {
+            return StepManually(false);
         }
 
         /// <summary>
@@ -98,11 +120,7 @@
         {
             lock (_syncRoot)
             {
-                if (_rotationTimer != null)
-                {
-                    _rotationTimer.Dispose();
-                    _rotationTimer = null;
-                }
+                StopRotation();
 
                 _activeFilters.Clear();
             }
@@ -112,32 +130,80 @@
         {
             lock (_syncRoot)
             {
-                if (_rotationTimer == null)
+                // A tick may still be waiting here when its timer is stopped or replaced.
+                if (state != _rotationToken || !MoveCurrentFilter(true))
                 {
                     return;
                 }
-
-                // The next active filter after the current one in the configured order, wrapping
-                // around; with one active filter that is the current one and nothing changes.
-                string next = null;
-                int currentIndex = Array.IndexOf(_filters, _currentFilter);
-                for (int step = 1; step <= _filters.Length && next == null; step++)
-                {
-                    string candidate = _filters[(currentIndex + step) % _filters.Length];
-                    if (_activeFilters.Contains(candidate))
-                    {
-                        next = candidate;
-                    }
-                }
-
-                if (next == null || next == _currentFilter)
-                {
-                    return;
-                }
-
-                _currentFilter = next;
-            }
-
+            }
+
+            OnFilterChanged();
+        }
+
+        private bool StepManually(bool forward)
+        {
+            lock (_syncRoot)
+            {
+                if (!MoveCurrentFilter(forward))
+                {
+                    return false;
+                }
+
+                // The filter chosen by hand gets a full period.
+                RestartRotation();
+            }
+
+            OnFilterChanged();
+            return true;
+        }
+
+        // Must be called under the lock.
+        private bool MoveCurrentFilter(bool forward)
+        {
+            // The nearest active filter after (or before) the current one in the configured order,
+            // wrapping around; with one active filter that may be the current one and nothing changes.
+            string next = null;
+            int currentIndex = Array.IndexOf(_filters, _currentFilter);
+            for (int step = 1; step <= _filters.Length && next == null; step++)
+            {
+                int offset = forward ? step : _filters.Length - step;
+                string candidate = _filters[(currentIndex + offset) % _filters.Length];
+                if (_activeFilters.Contains(candidate))
+                {
+                    next = candidate;
+                }
+            }
+
+            if (next == null || next == _currentFilter)
+            {
+                return false;
+            }
+
+            _currentFilter = next;
+            return true;
+        }
+
+        // Must be called under the lock.
+        private void RestartRotation()
+        {
+            StopRotation();
+            _rotationToken = new object();
+            _rotationTimer = new Timer(rotationTimer_OnTick, _rotationToken, ROTATION_PERIOD, ROTATION_PERIOD);
+        }
+
+        // Must be called under the lock.
+        private void StopRotation()
+        {
+            if (_rotationTimer != null)
+            {
+                _rotationTimer.Dispose();
+                _rotationTimer = null;
+                _rotationToken = null;
+            }
+        }
+
+        private void OnFilterChanged()
+        {
             Log.Debug("[{0}]: current filter is now '{1}'", GetType().Name, CurrentFilter);
             EventsHelper.SafeInvoke(FilterChanged, this, EventArgs.Empty);
         }
